The six bindable properties of the absence info widget each spell out the full registration by hand. The owning type and the two-way binding mode are repeated every time, and the property name is a string literal that nothing checks against the actual property. The parts that really differ, meaning the name, value type and default, are buried in very long lines. Please remove the repetition so that the shared settings are stated once and a renamed property cannot silently drift from its registered name. Names, types, defaults and binding mode must stay exactly as they are for pages that use the widget.

The widget registers six bindable properties, and each registration is a complete call to BindableProperty.Create with five arguments. Two of those arguments never vary: the declaring type is always typeof(AbsenceInfoWidget) and the mode is always BindingMode.TwoWay. Only the name, the value type and the default value carry information about the individual property. With everything fully qualified, those three sit in the middle of a very long line, and comparing two properties means scanning past the same text twice.

The repetition has a practical cost beyond noise. The two-way mode is a decision about the widget as a whole, yet it is written down six times, so a seventh property copied from a neighbour could lose it or keep the wrong declaring type, and nothing would point that out. The names are string literals as well. If someone renames Title with an ordinary refactoring, the literal "Title" can stay behind, the code still compiles, and the registered name no longer matches the property it belongs to.

I want one private static helper in the class that supplies the declaring type and the binding mode, and takes the three things that differ. I call it CreateTwoWayProperty so that the mode remains readable at every declaration even though the argument itself is gone. Each of the six fields then initialises from that helper, and the names come from nameof, which is a compile-time constant. nameof(Title) yields exactly "Title", so the registered names do not change, but a stale one becomes a compile error.

I consider making the helper generic in the value type, with a typed default. It reads a little shorter, but it changes what is passed on: for HasDetails the present call pairs typeof(bool) with a null default, while a typed default would hand over a boxed false. The effective value is probably the same, but I would rather not have to argue that in a refactoring. It would also demand that the white colour constant match the type argument at compile time, where Create only asks for an object. Keeping Type and object parameters forwards precisely what is written today.

I also leave the default value as a required argument instead of an optional one. Four of the properties pass null, so an optional parameter would save a few characters, but then a reader could not tell whether a null default is intended or forgotten. With three explicit arguments every declaration says the same three things in the same order, and the empty-string default for Title and the white default for InfoBackgroundColor stand out as the exceptions they are. The summary comments above those two remain true.

Two examples show that nothing moves. For Title, the present line calls Create with "Title", typeof(string), typeof(AbsenceInfoWidget), string.Empty and TwoWay. The new line passes "Title", typeof(string) and string.Empty to the helper, which adds the declaring type and TwoWay in the same positions, so Create receives the same five values. For HasDetails, the present arguments are "HasDetails", typeof(bool), typeof(AbsenceInfoWidget), null and TwoWay, and through the helper they are again those five, including the null.

Static initialisation deserves a moment's thought, because the fields are static readonly and now depend on a method of the same class. The helper reads no static state: it only uses its parameters, a typeof and an enum value. It can therefore run safely from any of the initialisers regardless of where it stands in the class, and the fields still initialise in their present order. The fields stay public, static and readonly under the same names, which is what XAML and any page bindings rely on, so nothing outside the class has to change. The setters beside them keep using the same fields.

One point still has to be checked. Newer versions of MAUI probably annotate the type parameters of Create for the trimmer, and a value type that arrives through a helper parameter may then raise an analysis warning where a literal typeof does not. The declaring type stays a literal inside the helper, so only the value type is affected, and the ones in use are string, Color and bool. If the build treats such warnings as errors, the helper's parameter needs the matching annotation; a build of the app settles it.

A test should pin the registration metadata rather than the helper, which is private. For each of the six fields it can assert PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, expecting for instance "Title" with an empty string and TwoWay. Written against the present lines first, the same assertions must hold afterwards without adjustment. That covers everything this refactoring could break, and it also guards a later seventh property if it is added to the same table of cases.

@@ -12,7 +12,8 @@
 		/// With an empty-string default, a widget whose title is never bound shows no text instead
 		/// of null.
 		/// </summary>
-		public static readonly global::Microsoft.Maui.Controls.BindableProperty TitleProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("Title", typeof(string), typeof(AbsenceInfoWidget), string.Empty, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+		public static readonly global::Microsoft.Maui.Controls.BindableProperty TitleProperty =
+			CreateTwoWayProperty(nameof(Title), typeof(string), string.Empty);
 		
 		public string Title
 		{
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Falls back to the app's white color when no background color is bound.
 		/// </summary>
-		public static readonly global::Microsoft.Maui.Controls.BindableProperty InfoBackgroundColorProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("InfoBackgroundColor", typeof(global::Microsoft.Maui.Graphics.Color), typeof(AbsenceInfoWidget), global::LanreRix.Constants.GalbemexColors.White, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+		public static readonly global::Microsoft.Maui.Controls.BindableProperty InfoBackgroundColorProperty =
+			CreateTwoWayProperty(nameof(InfoBackgroundColor), typeof(global::Microsoft.Maui.Graphics.Color), global::LanreRix.Constants.GalbemexColors.White);
 		
 		public global::Microsoft.Maui.Graphics.Color InfoBackgroundColor
 		{
@@ -31,7 +33,8 @@
 			set { SetValue(InfoBackgroundColorProperty, value); }
 		}
 		
-		public static readonly global::Microsoft.Maui.Controls.BindableProperty IconSourceProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("IconSource", typeof(string), typeof(AbsenceInfoWidget), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+		public static readonly global::Microsoft.Maui.Controls.BindableProperty IconSourceProperty =
+			CreateTwoWayProperty(nameof(IconSource), typeof(string), null);
 		
 		public string IconSource
 		{
@@ -39,7 +42,8 @@
 			set { SetValue(IconSourceProperty, value); }
 		}
 		
-		public static readonly global::Microsoft.Maui.Controls.BindableProperty IntervalDisplayTextProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("IntervalDisplayText", typeof(string), typeof(AbsenceInfoWidget), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+		public static readonly global::Microsoft.Maui.Controls.BindableProperty IntervalDisplayTextProperty =
+			CreateTwoWayProperty(nameof(IntervalDisplayText), typeof(string), null);
 		
 		public string IntervalDisplayText
 		{
@@ -47,7 +51,8 @@
 			set { SetValue(IntervalDisplayTextProperty, value); }
 		}
 		
-		public static readonly global::Microsoft.Maui.Controls.BindableProperty DetailsDisplayTextProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("DetailsDisplayText", typeof(string), typeof(AbsenceInfoWidget), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+		public static readonly global::Microsoft.Maui.Controls.BindableProperty DetailsDisplayTextProperty =
+			CreateTwoWayProperty(nameof(DetailsDisplayText), typeof(string), null);
 		
 		public string DetailsDisplayText
 		{
@@ -55,12 +60,29 @@
 			set { SetValue(DetailsDisplayTextProperty, value); }
 		}
 		
-		public static readonly global::Microsoft.Maui.Controls.BindableProperty HasDetailsProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("HasDetails", typeof(bool), typeof(AbsenceInfoWidget), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+		public static readonly global::Microsoft.Maui.Controls.BindableProperty HasDetailsProperty =
+			CreateTwoWayProperty(nameof(HasDetails), typeof(bool), null);
 		
 		public bool HasDetails
 		{
 			get { return (bool)GetValue(HasDetailsProperty); }
 			set { SetValue(HasDetailsProperty, value); }
+		}
+
+		/// <summary>
+		/// Registers a bindable property of this widget. The owning type and the two-way binding
+		/// mode are the same for all of them, so only the name, type and default are passed in.
+		/// </summary>
+		private static global::Microsoft.Maui.Controls.BindableProperty CreateTwoWayProperty(string propertyName, global::System.Type returnType, object defaultValue)
+		{
+			// Runs from the static field initializers above, so it must not read static state of
+			// this class.
+			return global::Microsoft.Maui.Controls.BindableProperty.Create(
+				propertyName,
+				returnType,
+				typeof(AbsenceInfoWidget),
+				defaultValue,
+				global::Microsoft.Maui.Controls.BindingMode.TwoWay);
 		}
 
 		public AbsenceInfoWidget()
